The bounding box of a generated form XObject takes its width and height unchecked. NaN or an infinite size goes straight into BBox, although PDF has no way to write such a number, so one bad measurement can spoil the document without any hint of the source. A negative size puts the corners of the box in the wrong order.

Sizes that are not finite should be refused with an argument error naming the offending dimension. Negative sizes should give a box covering the same area with its lower-left corner first. Zero and positive sizes must keep working as they do today.

BuildFormXObject writes BBox as an array of four PdfReal values: two fixed zeros, then width and height as the caller gave them. The only argument check before that is the null check on content, and the comment above the dictionary openly says that zero, negative or NaN values go straight into the box. For an ordinary positive size this is right. For everything else the method relies on the caller having measured correctly.

The worst case is a value that is not finite. PDF numbers are plain integers or decimals, with no notation for NaN or infinity. How PdfReal turns such a value into text still has to be checked, but whatever it writes cannot represent the value faithfully. If it writes the usual .NET text, a parser meets a stray word where it expects a number. The damage then appears when somebody opens the file, far from the division or font measurement that went wrong.

Negative sizes are a milder problem. The box is meant to run from the origin to the point (width, height), so a negative width puts that point to the left of the origin. The array still describes a rectangle, because PDF allows any two opposite corners, but the conventional order is lower-left first and then upper-right. Software that subtracts the first corner from the second without ordering them gets a negative extent and may clip the whole appearance away. Ordering the corners removes that dependence on how tolerant the reader is.

I treat the two cases differently on purpose. A negative size still has one clear meaning, the area between the origin and the given point, so I can write it properly and need not turn away a caller whose output may display correctly today. NaN has no meaning to recover, and replacing it with zero would give an empty appearance and hide the mistake. Infinity is no better, since any large number I chose instead would be invented. For both, an ArgumentOutOfRangeException that carries the parameter name and the value is the honest answer.

Taking the absolute value of a negative size would be shorter, but it would be wrong. Content for a width of -50 is probably drawn between -50 and 0, and a box from 0 to 50 would clip all of it. The box has to stay on the side of the origin where the given point lies, so each axis takes its lower bound from the size when that is below zero and its upper bound from the size when that is above zero. The other bound stays at zero.

Two inputs show the effect. With width 100 and height 20, BBox holds 0, 0, 100, 20 now and holds the same afterwards. With width -50 and height 20, it holds 0, 0, -50, 20 now and will hold -50, 0, 0, 20, which is the same area with ordered corners. With width NaN and height 20, the present lines build 0, 0, NaN, 20 and carry on, while the new ones stop with an exception for width before the dictionary exists.

Zero needs some care. An annotation without visible extent, such as an invisible signature field, can reasonably ask for a form of size zero, so I keep 0 by 0 legal and it still gives four zeros. I also compare against zero and avoid Math.Min, because recent .NET versions treat negative zero as smaller than zero and would return it as the lower bound. With plain comparisons, a width of -0.0 gives zero on both sides.

The null check on content stays first, so a call with null content and a bad size still reports content. Width is checked before height, which settles which name appears when both are bad. The comment about unchecked values becomes false and has to be rewritten, and the parameter documentation should state the finite requirement and what a negative value means. The new exception belongs in the documentation too, since a caller can now run into it.

Tests should pin the four BBox values for a positive size, for zero, for a negative width, for a negative height and for both negative. They should also check that NaN, positive infinity and negative infinity are refused for each dimension with the matching parameter name. Negative infinity deserves its own case, because without the finite check it would pass through the ordering as a lower bound.

@@ -11,23 +11,27 @@
     /// Erstellt ein Form-XObject.
     /// </summary>
     /// <param name="content">Content-Stream.</param>
-    /// <param name="width">Breite.</param>
-    /// <param name="height">Hoehe.</param>
+    /// <param name="width">Breite. Muss endlich sein; ein negativer Wert legt die BBox links vom Ursprung an.</param>
+    /// <param name="height">Hoehe. Muss endlich sein; ein negativer Wert legt die BBox unterhalb des Ursprungs an.</param>
     /// <param name="fontResources">Schriftressourcen.</param>
     /// <param name="xObjectResources">XObject-Ressourcen.</param>
     /// <param name="colorSpaceResources">ColorSpace-Ressourcen.</param>
     /// <returns>Ergebnis der Operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Breite oder Hoehe ist NaN oder unendlich.</exception>
     public static PdfStream BuildFormXObject(byte[] content, double width, double height, IReadOnlyDictionary<string, PdfObject>? fontResources, IReadOnlyDictionary<string, PdfObject>? xObjectResources = null, IReadOnlyDictionary<string, PdfObject>? colorSpaceResources = null)
     {
         ArgumentNullException.ThrowIfNull(content);
-        // BBox runs from the origin to (width, height). Width and height are not checked, so zero,
-        // negative or NaN values go straight into the box.
+        // PDF has no notation for NaN or infinity, so such sizes are refused before anything is built.
+        ThrowIfNotFinite(width, nameof(width));
+        ThrowIfNotFinite(height, nameof(height));
+        // BBox covers the area between the origin and (width, height). Zero is allowed and gives an
+        // empty box; for negative values the corners are put in order.
         PdfDictionary dictionary = new()
         {
             ["Type"] = new PdfName("XObject"),
             ["Subtype"] = new PdfName("Form"),
             ["FormType"] = new PdfInteger(1),
-            ["BBox"] = new PdfArray { new PdfReal(0), new PdfReal(0), new PdfReal(width), new PdfReal(height) }
+            ["BBox"] = BuildBoundingBox(width, height)
         };
         // Resources is written only when at least one map has entries. With all three null or
         // empty, the form has no Resources entry.
@@ -72,4 +76,33 @@
         // No Filter entry is set, so the content bytes are stored as given.
         return new PdfStream(dictionary, content);
     } // Ende von public static PdfStream BuildFormXObject(byte[] content, double width, double height, IReadOnlyDictionary<string, PdfObject>? fontResources, IReadOnlyDictionary<string, PdfObject>? xObjectResources = null, IReadOnlyDictionary<string, PdfObject>? colorSpaceResources = null)
+
+    /// <summary>
+    /// Erstellt die BBox zwischen Ursprung und (width, height), linke untere Ecke zuerst.
+    /// </summary>
+    /// <param name="width">Breite, auch negativ.</param>
+    /// <param name="height">Hoehe, auch negativ.</param>
+    /// <returns>Array mit links, unten, rechts, oben.</returns>
+    private static PdfArray BuildBoundingBox(double width, double height)
+    {
+        // Plain comparisons instead of Math.Min, which would let a negative zero through.
+        double left = width < 0 ? width : 0;
+        double bottom = height < 0 ? height : 0;
+        double right = width > 0 ? width : 0;
+        double top = height > 0 ? height : 0;
+        return new PdfArray { new PdfReal(left), new PdfReal(bottom), new PdfReal(right), new PdfReal(top) };
+    } // Ende von private static PdfArray BuildBoundingBox(double width, double height)
+
+    /// <summary>
+    /// Weist Masse zurueck, die sich nicht als PDF-Zahl schreiben lassen.
+    /// </summary>
+    /// <param name="value">Zu pruefender Wert.</param>
+    /// <param name="parameterName">Name des Parameters fuer die Ausnahme.</param>
+    private static void ThrowIfNotFinite(double value, string parameterName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "Der Wert muss eine endliche Zahl sein.");
+        } // Ende von if (!double.IsFinite(value))
+    } // Ende von private static void ThrowIfNotFinite(double value, string parameterName)
 } // Ende von public static class AppearanceStreamBuilder
